The microphone icon is only right if it was already enabled when something happened to its participant's microphone. An icon enabled after the room is joined, or switched off and on again, keeps whatever sprite it last had until the next event, so it can show a muted person as live. When the initial room list arrives, a participant without a microphone track is also passed over. The icon should show its participant's actual state once that participant is known and in the room, with no microphone track shown as muted. It must cope with its participant being assigned after it is enabled.

The sprite here is driven purely by events. OnEnable attaches handlers to RoomConnection and to the microphone helper and does nothing else, and OnDisable takes them off again. Nothing in those two methods asks what the state is at that moment, so anything that happens while the component is off is lost to it. A mute indicator that is wrong is worse than none, because people act on it: they talk to somebody who cannot answer, or assume they are muted when they are not.

The only place that resembles a snapshot is HandleInitialRoomList, and it has three gaps of its own. It runs only when the room raises that event, which is probably around connecting, so an icon created for someone who is already in the room never benefits. It also acts only when it finds a microphone publication: the audioTrackPub != null check skips a participant who has none, and the sprite keeps whatever value it had. It also looks only at remote participants, so the icon of the local participant gets nothing from it.

The cure is to read the state once whenever the component is enabled. The awkward part is timing. I know of a caller that does AddComponent<MuteShowUI>() and only then sets userIdBase and the two sprites. On an active object Unity runs OnEnable inside AddComponent, so at that point userIdBase is still null. A plain read at the end of OnEnable would either throw there or, if guarded, quietly do nothing and never try again.

Moving the read to Start would get past that caller, since Start runs later, but Start runs only once per component. Switching the icon off and on again would still leave it stale, which is half of the problem. It would also assume that userIdBase.Participant is filled in by the first frame, and I have no basis for that; the avatar may well receive its participant later. So I want something that starts on every enable and waits for as long as it has to.

A coroutine fits. OnEnable starts it after all the subscriptions are in place, it looks for the icon's own participant, yields a frame whenever the answer is null, and sets the sprite once when the answer arrives. On an ordinary re-enable everything is already known, so the body runs straight through inside StartCoroutine and the sprite is right before the frame is drawn. Subscribing first also means no event can slip between the read and the listening.

One condition covers every reason to wait. The lookup returns null when RoomConnection has no instance, when there is no room yet, when userIdBase or its Participant is unset, and when nobody in the room has that identity. I prefer that to a chain of separate waits, because each of those can become true in any order. The cost is a small scan per frame while an icon is waiting, over a list the size of the room, and it stops at the first match. That seems cheap enough, though an icon whose participant never turns up does keep looking until it is disabled.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. Without a stop, an icon that is switched off while waiting would still change its sprite later, and switching it on again would leave two loops running. So I keep the Coroutine in a field and stop it in OnDisable. That has to come before the early return for a missing RoomConnection, because the wait belongs to this component and should end even if the singleton has already gone. The null check matters as well, since StopCoroutine should not be handed null.

For the reading itself I do not want a second opinion on what counts as muted. HandleTrackMutedChanged already compares identities and already turns a null publication into mutedSprite. So the new method picks the first publication that is audio and comes from the microphone, and passes it on, null included. A participant with no microphone track then comes out as muted through a branch that exists today, and a participant with one is judged exactly as a mute event about that publication would be.

HandleInitialRoomList can then use the same two steps on the lists it is given: find the icon's own participant, and if there is one, show its state. This drops the loop that offers every remote participant's microphone to a handler that discards all but one. It brings the local participant into that event too. If the icon's participant is not assigned yet, the lookup returns null and the handler leaves quietly, because the coroutine is still waiting and will do the job.

Take an icon for a remote participant "ann" that is disabled while showing speakingSprite, and suppose ann drops her microphone track before it is enabled again. Under the present lines OnEnable attaches the handlers and the sprite stays on speakingSprite until some later event about ann. Under the new lines the lookup finds ann by identity, the search through her tracks gives null, and HandleTrackMutedChanged sets mutedSprite during the enable.

Now take the initial list holding "ann" with no audio and "bob" with a live microphone, and an icon that belongs to ann and starts on speakingSprite. Today ann is skipped because audioTrackPub is null, bob's publication is rejected on identity, and the icon goes on showing speakingSprite. With the new handler ann is picked directly, her missing publication is passed on, and the icon shows mutedSprite. This is a visible difference, and an intended one.

The local participant deserves a second look. HandleLocalMicrophoneStateChanged trusts the helper's isEnabled, whereas the read on enable relies on the local microphone publication. The helper passes a TrackPublication along with its event, so it probably publishes and mutes that same track, and then the two agree. If it only stopped capturing without touching the publication, a re-enabled local icon could show live wrongly, so that has to be checked in the helper. The handler stays as it is apart from its comment, which claims that the local state arrives only through this event and would no longer be true.

I also rely on two things from LiveKit: that Room exposes RemoteParticipants next to LocalParticipant, and that the base Participant exposes Tracks, so that one search serves local and remote alike. The lookup compares Identity over the values instead of indexing the dictionary, so it does not depend on what the keys are. If a participant has several microphone publications the first one wins, as it does in the present FirstOrDefault.

Tests should pin down the cases that events alone cannot cover. An icon whose userIdBase is set after AddComponent shows the right sprite within a frame or so of its participant being available. An icon disabled through its enabled flag while still waiting does not change its sprite when the participant then arrives. A re-enabled icon picks up a mute that happened while it was off, for a remote and for the local participant. An initial list with a trackless participant gives mutedSprite for that participant's icon and leaves an icon whose participant is not in the room alone.

@@ -1,12 +1,15 @@
 /*
  * Keeps this object's Image showing whether one participant's microphone is live or muted. While
  * enabled it listens to RoomConnection room and track events and to the local microphone helper,
- * and it stops listening when disabled. Every handler first checks that the event concerns the
+ * and it stops listening when disabled. Each time it is enabled it also reads the participant's
+ * current microphone state once, as soon as that participant is known and in the room, because
+ * earlier events are not repeated. Every handler first checks that the event concerns the
  * participant from userIdBase, then sets speakingSprite or mutedSprite. The initial room list,
  * subscribe and unsubscribe events, and publish and mute events all go through
  * HandleTrackMutedChanged. Local microphone toggles use a separate path that compares against the
  * local participant.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LiveKit;
@@ -27,6 +30,11 @@
     /// they are subscribed.
     /// </summary>
     Image image;
+
+    /// <summary>
+    /// The wait started by the latest OnEnable. Kept so that OnDisable can end it.
+    /// </summary>
+    Coroutine catchUp;
     
     void Awake()
     {
@@ -43,10 +51,20 @@
         RoomConnection.Instance.OnRemoteTrackUnpublished += HandleTrackMutedChanged;
         RoomConnection.Instance.OnInitialRoomList += HandleInitialRoomList;
         RoomConnection.Instance.AudioHelper.OnMicrophoneStateChanged += HandleLocalMicrophoneStateChanged;
+
+        // Started after subscribing, so no change can fall between the read and the events.
+        catchUp = StartCoroutine(ShowStateOnceParticipantIsKnown());
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        if (catchUp != null)
+        {
+            StopCoroutine(catchUp);
+            catchUp = null;
+        }
+
         // Unity's bool conversion is false for a destroyed singleton, so teardown order during
         // shutdown cannot cause a null access here.
         if (!RoomConnection.Instance) return;
@@ -61,30 +79,61 @@
     }
 
     /// <summary>
+    /// Catches up with whatever happened while this UI was not listening. userIdBase can be assigned
+    /// after OnEnable, and the participant can join later still, so this waits for both.
+    /// </summary>
+    IEnumerator ShowStateOnceParticipantIsKnown()
+    {
+        var ownParticipant = FindOwnParticipantInRoom();
+        while (ownParticipant == null)
+        {
+            yield return null;
+            ownParticipant = FindOwnParticipantInRoom();
+        }
+
+        ShowCurrentState(ownParticipant);
+    }
+
+    Participant FindOwnParticipantInRoom()
+    {
+        if (RoomConnection.Instance == null) return null;
+
+        var room = RoomConnection.Instance.GetLivekitRoom();
+        return room == null ? null : FindOwnParticipant(room.LocalParticipant, room.RemoteParticipants.Values);
+    }
+
+    /// <summary>
+    /// Returns the participant this UI belongs to, or null while it is unassigned or not in the room.
+    /// </summary>
+    Participant FindOwnParticipant(LocalParticipant localParticipant, IEnumerable<RemoteParticipant> remoteParticipants)
+    {
+        if (userIdBase == null || userIdBase.Participant == null) return null;
+
+        var identity = userIdBase.Participant.Identity;
+        if (localParticipant != null && localParticipant.Identity == identity) return localParticipant;
+
+        return remoteParticipants.FirstOrDefault(p => p.Identity == identity);
+    }
+
+    /// <summary>
     /// This callback will only be triggered if the event is regarding the user of this MuteShowUI
     /// </summary>
     void HandleLocalMicrophoneStateChanged(bool isEnabled, TrackPublication trackPublication)
     {
         if (RoomConnection.Instance == null) return;
-         // The local participant's state only arrives through this event, so it is applied only
-         // when this UI belongs to that participant.
+         // Local toggles are reported through this event, so it is applied only when this UI
+         // belongs to the local participant.
          if (userIdBase.Participant.Identity != RoomConnection.Instance.GetLivekitRoom().LocalParticipant.Identity) return;
          image.sprite = isEnabled ? speakingSprite : mutedSprite;
     }
     
     private void HandleInitialRoomList(LocalParticipant participant, IReadOnlyDictionary<string, RemoteParticipant> participants)
     {
-        foreach (var participantValue in participants.Values)
-        {
-            // Takes the first remote publication that is microphone audio. A participant without
-            // one is skipped, and its sprite keeps its current value.
-            var audioTrackPub = participantValue.Tracks.Values.OfType<RemoteTrackPublication>().FirstOrDefault(t => t.Kind == TrackKind.KindAudio && t.Source == TrackSource.SourceMicrophone);
+        // When the participant is not known yet, the wait started in OnEnable sets the sprite later.
+        var ownParticipant = FindOwnParticipant(participant, participants.Values);
+        if (ownParticipant == null) return;
 
-            if (audioTrackPub != null)
-            {
-                HandleTrackMutedChanged(audioTrackPub, participantValue);
-            }
-        }
+        ShowCurrentState(ownParticipant);
     }
 
     /// <summary>
@@ -97,6 +146,15 @@
         // current mute state.
         HandleTrackMutedChanged(trackPublication, participant);
     }
+
+    /// <summary>
+    /// Sets the sprite from the participant's first microphone publication, as a mute event would.
+    /// </summary>
+    void ShowCurrentState(Participant participant)
+    {
+        var microphone = participant.Tracks.Values.FirstOrDefault(t => t.Kind == TrackKind.KindAudio && t.Source == TrackSource.SourceMicrophone);
+        HandleTrackMutedChanged(microphone, participant);
+    }
     
     /// <summary>
     /// This callback will only be triggered if the event is regarding the user of this MuteShowUI
@@ -105,7 +163,8 @@
     {
         if (participant.Identity != userIdBase.Participant.Identity) return;
         
-        // A missing publication shows muted before the source is checked.
+        // A missing publication shows muted before the source is checked. ShowCurrentState relies on
+        // this for a participant without a microphone track.
         if (trackPublication == null)
         {
             image.sprite = mutedSprite;
